The base physics reader spells out the twelve-value transform layout twice, once for tokens and once for the binary stream, including which entries change sign to mirror the Z axis. Only the string version explains the signs, and one of its column labels is wrong. A fix to one copy can easily miss the other, and the two formats would then disagree about the same part.

Please keep the layout and mirroring in a single place that both paths share. Parsed matrices, number parsing, translation rounding and failure behaviour must stay exactly as they are for existing subclasses.

Both base read methods assign TransformMatrix from a sixteen-member object initializer. The two initializers list the same members in the same order and negate the same five: m20, m21, m02, m12 and m23. All that really differs is where a number comes from. The string path parses tokens[index++], and the binary path calls ReadSingle on the stream.

That is awkward because the sign pattern is the subtle part of this code. The explanation, S·M·S with S = diag(1,1,-1), stands only above the string version, so someone reading the binary one sees bare minus signs. The string version also labels m20 as c2, although m20 is the third entry of the first column. Two hand-kept copies of a convention like this invite a change to one and not the other, and the compiler would not notice.

The sources are not quite uniform, and the shared code has to respect that. In the string path the nine rotation-scale values go through float.Parse with the invariant culture, while the three translation values go through Common.Math.ParseFloat. In the binary path the first nine are raw ReadSingle results and the last three pass through Common.Math.RoundFloat. So I need two kinds of value source per format, not one.

I therefore want a private static ReadMirroredMatrix that takes two Func<float> arguments, one for axis values and one for translation values, and builds the matrix by pulling from them. Each caller then states only how it obtains a number. The alternative is to fill a float array of twelve and hand that over, but then each path needs its own loop or pair of loops plus the split at nine, which brings back some of the duplication. The delegates cost a small allocation per read, which I accept next to parsing twelve numbers.

Inside the helper I pass four Vector4 columns to the Matrix4x4 constructor. The values arrive column by column, so each line of code matches one column of the file, and the bottom row appears as the last component: 0, 0, 0 and 1. C# evaluates arguments left to right, so the delegates are called in file order. That order now carries meaning, and the helper's comment should say so.

As an example, take the tokens 1 0 0, 0 0 1, 0 -1 0, 1 2 3. Today the sixth token gives m21 = -1, the eighth gives m12 = 1, and the translation becomes m03 = 1, m13 = 2, m23 = -3. With the helper, the second column is (0, 0, -1, 0), the third is (0, 1, 0, 0) apart from the sign of a zero, and the fourth is (1, 2, -3, 1). Those are the same entries. Even the negated zeros match, since the minus is applied to the same values.

For the binary translation, the minus stays outside the rounding. At present m23 is the negative of RoundFloat of the value read. In the new form the delegate returns the rounded value and the helper negates it. Rounding a negated number could differ if RoundFloat treats halves asymmetrically, so I keep the sequence and don't have to rely on how it rounds.

Failure has to behave as before. With only eleven tokens, the twelfth access runs past the array and throws from inside the lambda, through the helper, into the same catch, which logs and returns false. The setter is never reached, so the old matrix survives. The lambda increments the captured local index, which starts as a copy of readerData.CurrentIndex, so the helper itself never touches the shared position. The comment in the catch credits the object initializer with throwing before the setter, so it has to name the helper instead. The one visible trace is that the logged exception's stack shows the extra frames.

ColliderBaseReader and ConnectivityReader override both methods and call the base versions, so the signatures and the virtual modifier stay. Because the helper is private, it adds nothing that subclasses could come to depend on. The string method's summary says the layout must change together with PhysicsBaseWriter.WriteToString. That warning still holds, but it should now point at ReadMirroredMatrix, where the order and signs live.

A useful test feeds the same twelve distinct, non-zero values through both paths and compares every entry with a hand-written expected matrix, not just one path with the other. Distinct values catch a swapped position, and non-zero values catch a lost minus. The values should be ones that survive RoundFloat unchanged, so that rounding doesn't blur the comparison. A second case with eleven tokens should pin down the false result and the untouched matrix.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Consumes twelve tokens starting at readerData.CurrentIndex: three columns of the
-        /// rotation-scale part, then the translation. This mirrors PhysicsBaseWriter.WriteToString,
-        /// so the two must change together.
+        /// rotation-scale part, then the translation. ReadMirroredMatrix sets that order and the
+        /// signs. It mirrors PhysicsBaseWriter.WriteToString, so the two must change together.
         /// </summary>
         protected virtual bool TryReadBaseDataFromString(StringReaderData readerData, IPhysics physicsObject)
         {
@@ -36,33 +36,14 @@
             int index = readerData.CurrentIndex;
             try
             {
-                // Negating the entries that couple Z with X or Y, and the Z translation, mirrors
-                // the Z axis on both sides (S·M·S with S = diag(1,1,-1)). For example, a file
-                // translation of 1 2 3 becomes m03=1, m13=2, m23=-3, while m22 keeps its sign.
-                physicsObject.TransformMatrix = new Matrix4x4()
-                {
-                    m00 = float.Parse(tokens[index++], CultureInfo.InvariantCulture),    // c0
-                    m10 = float.Parse(tokens[index++], CultureInfo.InvariantCulture),
-                    m20 = -float.Parse(tokens[index++], CultureInfo.InvariantCulture),   // c2 
-                    m01 = float.Parse(tokens[index++], CultureInfo.InvariantCulture),    // c1
-                    m11 = float.Parse(tokens[index++], CultureInfo.InvariantCulture),
-                    m21 = -float.Parse(tokens[index++], CultureInfo.InvariantCulture),
-                    m02 = -float.Parse(tokens[index++], CultureInfo.InvariantCulture),  // c2
-                    m12 = -float.Parse(tokens[index++], CultureInfo.InvariantCulture),
-                    m22 = float.Parse(tokens[index++], CultureInfo.InvariantCulture),
-                    m03 = Common.Math.ParseFloat(tokens[index++]),
-                    m13 = Common.Math.ParseFloat(tokens[index++]),
-                    m23 = -Common.Math.ParseFloat(tokens[index++]),
-                    m30 = 0,
-                    m31 = 0,
-                    m32 = 0,
-                    m33 = 1,
-                };
+                physicsObject.TransformMatrix = ReadMirroredMatrix(
+                    () => float.Parse(tokens[index++], CultureInfo.InvariantCulture),
+                    () => Common.Math.ParseFloat(tokens[index++]));
             }
             catch (Exception e)
             {
                 // Any exception, such as too few tokens or an unparsable number, is logged and
-                // turned into false. The object initializer throws before the setter runs, so the
+                // turned into false. ReadMirroredMatrix throws before the setter runs, so the
                 // old matrix stays in place.
                 Debug.Log($"String parsing error: {e}");
                 return false;    
@@ -87,25 +68,9 @@
             BinaryReader binaryReader = readerData.BinaryReader;
             try
             {
-                physicsObject.TransformMatrix = new Matrix4x4()
-                {
-                    m00 = binaryReader.ReadSingle(),
-                    m10 = binaryReader.ReadSingle(),
-                    m20 = -binaryReader.ReadSingle(),   
-                    m01 = binaryReader.ReadSingle(),
-                    m11 = binaryReader.ReadSingle(),
-                    m21 = -binaryReader.ReadSingle(),
-                    m02 = -binaryReader.ReadSingle(),
-                    m12 = -binaryReader.ReadSingle(),
-                    m22 = binaryReader.ReadSingle(),
-                    m03 = Common.Math.RoundFloat(binaryReader.ReadSingle()),
-                    m13 = Common.Math.RoundFloat(binaryReader.ReadSingle()),
-                    m23 = -Common.Math.RoundFloat(binaryReader.ReadSingle()),
-                    m30 = 0,
-                    m31 = 0,
-                    m32 = 0,
-                    m33 = 1
-                };
+                physicsObject.TransformMatrix = ReadMirroredMatrix(
+                    () => binaryReader.ReadSingle(),
+                    () => Common.Math.RoundFloat(binaryReader.ReadSingle()));
             }
             catch (Exception e)
             {
@@ -117,5 +82,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Builds the transform from twelve values pulled in file order: nine from readAxisValue,
+        /// then three from readTranslationValue. Arguments are evaluated left to right, so the
+        /// order of the calls below is the file order.
+        /// </summary>
+        private static Matrix4x4 ReadMirroredMatrix(Func<float> readAxisValue, Func<float> readTranslationValue)
+        {
+            // Each Vector4 is one column. Negating the entries that couple Z with X or Y, and the
+            // Z translation, mirrors the Z axis on both sides (S·M·S with S = diag(1,1,-1)). For
+            // example, a file translation of 1 2 3 becomes m03=1, m13=2, m23=-3.
+            return new Matrix4x4(
+                new Vector4(readAxisValue(), readAxisValue(), -readAxisValue(), 0),
+                new Vector4(readAxisValue(), readAxisValue(), -readAxisValue(), 0),
+                new Vector4(-readAxisValue(), -readAxisValue(), readAxisValue(), 0),
+                new Vector4(readTranslationValue(), readTranslationValue(), -readTranslationValue(), 1));
+        }
     }
 }
